The membership session exposes many values as nullable (membership id, suffix, arrears flag, complex-product flag, service cut-off date, enrolment year). Every consumer repeats its own HasValue checks and quietly makes its own choice about what an empty value means. One screen may treat an unknown arrears state as "in arrears" while another treats it as "not". The session contract should offer a small set of ready-made checks that give these answers consistently. Each should have a documented meaning for missing values, and existing implementations must keep compiling unchanged.

The interface today is almost entirely raw state. `MembershipId` is a `long?`, `Suffix` an `int?`, `IsInArrears` and `IsComplexProduct` are `bool?`, `ServiceCutOffDate` is a `DateTime?`, and `EnrolmentYear` an `int?`. The header comment says it outright: callers must test HasValue before use. Nothing on the contract says what an empty value should mean, so each consumer has to decide for itself. A `bool?` is the worst case. `IsInArrears == true`, `IsInArrears != false` and `IsInArrears.GetValueOrDefault()` are all plausible spellings, and they disagree when the value is null.

I want to add a handful of derived, read-only answers to the contract itself. Each one gets a stated rule for the empty case. `HasMembership` is true exactly when `MembershipId` has a value. `TryGetMembershipKey` hands back the id and suffix together and succeeds only when both are present. `IsKnownToBeInArrears` and `IsKnownComplexProduct` read an unknown state as false. `IsServiceAvailableOn(date)` compares a date against the cut-off. `GetMembershipYears(asAt)` turns the enrolment year into a count of years.

The main constraint is that `MembershipService` implements this interface. It is a sealed partial class spread over several files, and none of them should have to change for this feature. That points to default interface members: each new member carries its own body written only in terms of existing interface properties, so `MembershipService` keeps compiling as it is. This needs C# 8 and a runtime that supports default interface implementations. The implementation already uses nullable reference annotations such as `ConnectedCare2?` and `Uri?`, so the project is probably on C# 8 or later. I should still confirm the target frameworks before relying on it.

A static extension class would avoid the runtime requirement, and it is the obvious alternative. I prefer members on the interface for two reasons. They show up wherever `IMembershipSession` is injected, and the view models hold a `Lazy<IMembershipSession>`, so their `.Value` exposes these members directly. An implementer, including any test double, can also override one of them with a cheaper or more precise answer. One consequence to keep in mind: default members are reachable only through the interface type. Code that holds a concrete `MembershipService` will not see them without a cast. That is acceptable because consumers already depend on the interface.

Each body copies the nullable property into a local before testing it. The session is refreshed asynchronously, and `RefreshCurrentMembershipAsync` calls `ClearAsync`, so a property could go from a value to null between a HasValue check and a `.Value` read. Reading once avoids that. For `TryGetMembershipKey` this means both `MembershipId` and `Suffix` are captured up front. On failure both outputs are set to zero and the method returns false, which follows the usual Try pattern.

For the cut-off I compare calendar days and treat the cut-off day as inclusive. If the cut-off is 2024-06-30, then 2024-06-30 at 15:00 gives true and 2024-07-01 gives false. Today a caller comparing `DateTime` values directly would get false for that 15:00 case whenever the stored cut-off carries a midnight time. With no cut-off set, every date is available. I think that is the only sensible reading of "no cut-off", and the summary states it so nobody has to guess.

For membership years I take the difference of calendar years and clamp it at zero. With `EnrolmentYear` 2019 and `asAt` 2024-03-01, the result is 5. A pre-start membership enrolling in 2025, asked about 2024, would give -1 without the clamp and gives 0 with it. When the enrolment year is unknown the result is null rather than 0, so a caller can still tell "new member" from "don't know". I use `Math.Max`, and `System` is already imported, so no new using is needed.

The arrears and complex-product helpers are one-line expression-bodied members placed directly after the properties they read. `IsInArrears` null gives false, true gives true, and false gives false. These are deliberately named "known" so nobody mistakes them for a three-state answer. I am not changing `IsInArrears` or `IsComplexProduct` themselves. Their nullable types stay, because callers that genuinely need the unknown state still have it.

The header comment has to move with this. It currently says callers must test HasValue. After the change that is only one option, so I reword it to say that callers either test HasValue or go through the helper members. It lists them by name, since those are what consumers will call. The CoverType remark and the note about the two person lists stay as they are. Nothing about existing members changes: no signatures, no return types, no order of declaration.

Tests should pin down the empty-value rules. A fake session with null id and suffix must give `HasMembership` false and `TryGetMembershipKey` false with zero outputs. An id present but no suffix must still fail. Null `IsInArrears` must give false. The cut-off day itself must be available, the day after must not, and a null cut-off must be available. A null enrolment year must give null years, and a future enrolment year must give 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the current membership's details as mostly nullable properties, plus async methods that
  * set, refresh, clear and query them. Nullable values such as MembershipId, Suffix, IsInArrears
- * and EnrolmentYear can be empty, so callers must test HasValue before use. The two person lists
- * use different element types, PersonDetails and CoveredPerson.
+ * and EnrolmentYear can be empty, so callers either test HasValue before use or go through the
+ * default helper members (HasMembership, TryGetMembershipKey, IsKnownToBeInArrears,
+ * IsKnownComplexProduct, IsServiceAvailableOn and GetMembershipYears), each of which documents how
+ * it treats an empty value. The two person lists use different element types, PersonDetails and
+ * CoveredPerson.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,31 @@
 
         int? Suffix { get; }
 
+        /// <summary>
+        /// True when a membership has been loaded, that is when <see cref="MembershipId"/> has a value.
+        /// </summary>
+        bool HasMembership => MembershipId.HasValue;
+
+        /// <summary>
+        /// Reads <see cref="MembershipId"/> and <see cref="Suffix"/> together. Returns false, with both
+        /// outputs set to zero, unless both values are present.
+        /// </summary>
+        bool TryGetMembershipKey(out long membershipId, out int suffix)
+        {
+            var id = MembershipId;
+            var sfx = Suffix;
+            if (id.HasValue && sfx.HasValue)
+            {
+                membershipId = id.Value;
+                suffix = sfx.Value;
+                return true;
+            }
+
+            membershipId = 0;
+            suffix = 0;
+            return false;
+        }
+
         string MembershipLevelAddressDetail { get; }
 
         string PreferredEmailDetail { get; }
@@ -29,6 +57,11 @@
         string GreetingName { get; }
 
         bool? IsInArrears { get; }
+
+        /// <summary>
+        /// True only when <see cref="IsInArrears"/> is known to be true; an unknown state reads as false.
+        /// </summary>
+        bool IsKnownToBeInArrears => IsInArrears == true;
 
         List<PersonDetails> MembersWithClaimsAuthorityFor { get; }
 
@@ -42,6 +75,11 @@
 
         bool? IsComplexProduct { get; }
 
+        /// <summary>
+        /// True only when <see cref="IsComplexProduct"/> is known to be true; an unknown state reads as false.
+        /// </summary>
+        bool IsKnownComplexProduct => IsComplexProduct == true;
+
         string ContributorType { get; }
 
         string ProductSubCategoryAnalyticsValue { get; }
@@ -54,11 +92,36 @@
 
         DateTime? ServiceCutOffDate { get; }
 
+        /// <summary>
+        /// True when <paramref name="date"/> falls on or before the day of <see cref="ServiceCutOffDate"/>.
+        /// With no cut-off date set, every date is treated as available.
+        /// </summary>
+        bool IsServiceAvailableOn(DateTime date)
+        {
+            var cutOff = ServiceCutOffDate;
+            return !cutOff.HasValue || date.Date <= cutOff.Value.Date;
+        }
+
         MembershipInfo Membership { get; }
 
         DigitalCard3 Card { get; }
 
         int? EnrolmentYear { get; }
+
+        /// <summary>
+        /// Whole calendar years between <see cref="EnrolmentYear"/> and the year of <paramref name="asAt"/>,
+        /// never below zero. Null when the enrolment year is unknown.
+        /// </summary>
+        int? GetMembershipYears(DateTime asAt)
+        {
+            var enrolmentYear = EnrolmentYear;
+            if (!enrolmentYear.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, asAt.Year - enrolmentYear.Value);
+        }
 
         Task<bool> IsReadyAsync();
 
